A programme built from the guide data keeps its date only as the raw text from the feed, so anything that wants to show when a film was made has to pick that text apart itself. Two films with the same title look identical in a listing. Let callers read the year as a number, with 0 meaning it is unknown, and get a title suitable for display that puts the year in brackets after a movie's name. Don't repeat a year the title already ends with. Existing titles and other non-movie entries must stay as they are.

The copying constructor takes the date over from the source programme and stores it in mDate as it arrives. That is a plain string, and nothing beside it turns it into something a screen can use. The neighbouring public properties, such as IsLive, hand back values that are ready to show or test, while the date stays raw. A listing that wants to tell a film from its remake therefore has to know how the feed writes dates, which is knowledge this class ought to hold.

Guide dates of this kind are probably written year first, either as a full date like 19950312 or as a bare 1995. Both forms put the year in the first four characters, so reading those is enough. I don't want to parse a whole DateTime: a bare year would then need a format of its own and an invented month and day. The start and stop strings go through Parser, but they are full timestamps, and whether that helper copes with a year alone would still have to be checked.

The year becomes a read-only int worked out from mDate on request. It is 0 when there are fewer than four characters or when any of the first four is not an ASCII digit. I compare against '0' and '9' directly rather than use a general digit test, because the arithmetic that follows subtracts '0' and would go wrong with digits from other scripts. Zero as the unknown value keeps the property a simple int, and callers have a single thing to check.

For that to be safe, mDate must never be null. At present a programme without a date leaves null in the field, because the constructor assigns whatever it received. I store an empty string instead, so the length check covers the missing case and no separate null test is needed. The inherited date value itself is not touched, so anyone reading it directly still gets what the feed supplied, null included.

The display title is a separate method, and Title does not change. The reminder code stores Title in the data it keeps, and the guide dialog appends Title to its text, so altering it would change saved reminders and existing screens without anyone asking. The year is added only when IsMovie says yes. For a series, the date is more likely that of one episode, and a bracketed year after the series name would mislead. IsMovie depends on an exact rating system name, so a film without that rating simply keeps its plain title.

Take a programme titled "The Crossing" with an MPAA rating and the date 19950312. Today the object offers "The Crossing" and keeps the eight digits privately. Afterwards the year reads 1995 and the display title is "The Crossing (1995)". If the same film has no date, mDate is null today; it becomes an empty string, the year reads 0, and the display title is just "The Crossing".

Some feeds probably put the year in the title already. Given "The Crossing (1995)" and the same date, blind appending would produce the year twice, so I check for the exact bracketed suffix first, with an ordinal comparison. One limit remains: a date written day first without separators, such as 12031995, would read as 1203. With separators, as in 12/03/1995, the third character is a slash and the result is 0. I accept that rather than guess at plausible ranges, since a range check would still let through something like 20031995.

Tests should pin down the year for a full date, a bare year, a three-character string, a slash-separated date and a missing date. For the display title they should cover a rated film with and without a year, an unrated programme that has a date, and a title that already carries its year. One more check should confirm that Title is identical before and after the display title is requested. The opening comment also needs a sentence on where the year comes from, since it describes how the other values are derived.

@@ -3,7 +3,8 @@
  * each base field, joins the title, subtitle, rating, description and category arrays into single
  * strings, and converts the start, stop and channel strings through a StringParser. Each joined
  * value is cached in a private field behind a read-only property; only the start and stop times
- * can be reassigned later. IsMovie reads the copied rating array, not the joined text.
+ * can be reassigned later. IsMovie reads the copied rating array, not the joined text. The year is
+ * read from the start of the date string on request, without the StringParser.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,27 @@
         public bool IsLive
         {
             get { return mIsLive; }
+        }
+        /// <summary>
+        /// The year given by the first four characters of the programme's date, or 0 when the date
+        /// is missing, too short or does not begin with four digits.
+        /// </summary>
+        public int Year
+        {
+            get
+            {
+                if (mDate.Length < 4)
+                    return 0;
+
+                int year = 0;
+                for (int i = 0; i < 4; i++)
+                {
+                    if (mDate[i] < '0' || mDate[i] > '9')
+                        return 0;
+                    year = year * 10 + (mDate[i] - '0');
+                }
+                return year;
+            }
         }
 
         /// <summary>
@@ -115,7 +137,8 @@
             isnew = prog.isnew;
             islive = prog.islive;
 
-            mDate = date;
+            // Year relies on mDate never being null, so a missing date is kept as empty text.
+            mDate = date ?? "";
 
             // Only presence matters: any non-null isnew or islive element sets the flag, whatever
             // it contains.
@@ -201,6 +224,22 @@
         }
 
         /// <summary>
+        /// The title for display: a movie with a known year gets it in brackets, as in
+        /// "Title (1995)", unless the title already ends that way. Anything else gets Title as is.
+        /// </summary>
+        public string TitleWithYear()
+        {
+            int year = Year;
+            if (year == 0 || !IsMovie())
+                return mTitle;
+
+            string suffix = "(" + year + ")";
+            if (mTitle.EndsWith(suffix, StringComparison.Ordinal))
+                return mTitle;
+            return mTitle + " " + suffix;
+        }
+
+        /// <summary>
         /// A programme counts as a movie when any rating entry uses the exact, case-sensitive
         /// system name "MPAA"; no ratings means false.
         /// </summary>
